Once a level is won, the win panel slides in but the arrows on the board can still be dragged. The game scene turns dragging on for every arrow when it starts and never turns it off again. A player can keep rearranging a level that is already counted as solved, behind or around the win panel. That makes the finished state look editable and invites confusing input during the win slide. The arrows should freeze as soon as the level is won, before the win panel appears. Everything about loading, launching and recording completion should stay as it is.

Today the starter readies the board in Start. It loads the level, publishes the panel setup, reads the position of the ChargePivotPoint object, and then walks every arrow from the object cache. For each arrow it sets StartPoint to that position and sets AllowDrag to true. After that the starter keeps no reference to the arrows. When WinEvent arrives, Handle(WinEvent) checks the won flag, marks the current level completed through levelsManager, and publishes SlideWinEvent. Nothing in that path touches the arrows, so the AllowDrag = true set in Start holds for the rest of the scene, including while the win panel is on screen.

This is a gap in the interface rather than in the rules. The level is already recorded as complete and the next level is unlocked, yet the board still reacts to drags as if play were going on. The fix belongs in this class because it is the one place that enables dragging in the first place. It also already owns the moment of winning through its own once-only guard, so it is the natural place to take dragging back.

To switch dragging off later, the starter needs the arrow controllers it configured. I keep them in a private readonly List<IArrowController>, filled during the existing loop in Start. The field is initialised to an empty list, so if a WinEvent ever came before Start had run, freezing would simply do nothing instead of failing. The list needs System.Collections.Generic, which the file does not import yet, so that using becomes part of the change.

I could look the arrows up again from gameObjectCache inside the win handler with GetManyGameObjectsChecked and GetInterfaceChecked, the same way Start does. I prefer the stored list. It freezes exactly the arrows that Start enabled. It avoids a second lookup through the "checked" helpers, which would probably throw if the cache had changed by the time of the win. It also keeps the enable and disable paths symmetric. A small private helper, SetArrowsDraggable(bool), sets AllowDrag on every stored controller. Start calls it with true after the loop and the win handler calls it with false, so there is one place that decides what "draggable" means for the board.

Moving the AllowDrag assignment out of the loop slightly changes the order of operations. Before, each arrow got its StartPoint and then its AllowDrag before the next arrow was touched. Now every arrow gets its StartPoint first, and then all of them get AllowDrag = true. Each individual arrow still receives StartPoint before AllowDrag, which is the only ordering that could plausibly matter to an arrow controller. The value of startPoint is a copied Vector3, as the existing comment says, so this does not change what any arrow sees.

In the win handler the freeze happens after the won guard and before SlideWinEvent is published. Putting it before the publish means the board is locked by the time anything reacts to the slide, so there is no frame where the panel is moving in and the arrows still respond. The guard already ensures this runs once. A second WinEvent returns early and does not touch the arrows again, and it does not need to, because they are already frozen. The call to SetLevelComplited and its position relative to the publish stay where they are.

The launch path is deliberately left alone. Handle(LaunchBtnPressedCommandPanel, ...) keeps forwarding the charge as LaunchCharge without changing dragging. Whether arrows should lock while a charge is in flight is a separate design question, and the task is only about the won state. Demo levels also keep the behaviour they have today at start: IsDemo still only goes to the command panel.

The comments need to follow the behaviour. The file header says Start publishes the panel setup and that the two Handle methods turn events into LaunchCharge and SlideWinEvent. I extend it to say that Start also readies the arrows and that a win freezes them. The class summary gets the same addition so it no longer implies the only effect of winning is recording it. The new field and helper get short summaries in the same style as the existing won field.

A concrete case: a level with three arrows. Today, after Start all three have AllowDrag true. After WinEvent the level is marked complete and SlideWinEvent goes out, but all three are still true and can be dragged under the win panel. With the change, Start leaves the list holding three controllers, all with AllowDrag true. The first WinEvent sets all three to false before SlideWinEvent is published. A second WinEvent hits the won guard and changes nothing. For a level with no arrows, the list stays empty and both calls to SetArrowsDraggable do nothing, which matches what the present loop does with zero arrows.

A test should pin down three things. After Start, every arrow controller has AllowDrag true and the configured StartPoint. After one WinEvent, every controller has AllowDrag false, SetLevelComplited was called once, and SlideWinEvent was published once. A repeated WinEvent publishes nothing more. It should also confirm that LaunchBtnPressedCommandPanel still only yields a LaunchCharge carrying the same charge object and does not affect dragging. The registration of GameSceneStarter as a scene object and the reflection over its assembly's types are untouched, because the class name, its interfaces and its public methods stay the same.

@@ -2,13 +2,16 @@
  * Reads the level chosen in the previous scene from ScenesChangeManager's shared info, parses its
  * file and builds it on the single Level object, using that object's own pool as the source of
  * instances. All later messages go through the inherited aggregator: Start publishes the panel
- * setup, and the two Handle methods turn incoming events into LaunchCharge and SlideWinEvent.
+ * setup and readies the arrows, and the two Handle methods turn incoming events into LaunchCharge
+ * and SlideWinEvent. A won level also freezes the arrows, so the board under the win panel stays
+ * as it was when the level was solved.
  * Start relies on CurrentLevel having been set first, as FromLevelMenuToGame and
  * FromWinMenuToGameNextLevel do.
  */
 namespace Assets.Scripts
 {
     using System;
+    using System.Collections.Generic;
     using Assets.Scripts.Controllers.Interfaces;
     using Assets.Scripts.Events;
     using Assets.Scripts.Interfaces;
@@ -21,8 +24,8 @@
 
     /// <summary>
     /// Starts the game scene: loads the chosen level through the level root's pool, fills the
-    /// command panel and readies the arrows. It launches the charge the panel hands over and
-    /// records a won level once.
+    /// command panel and readies the arrows. It launches the charge the panel hands over,
+    /// records a won level once and stops arrow dragging as soon as the level is won.
     /// </summary>
     public class GameSceneStarter : MonoEventBehavior, IEvent<LaunchBtnPressedCommandPanel, GameObject>, IEvent<WinEvent>
     {
@@ -34,6 +37,12 @@
 
         [Inject]
         private readonly IGenericGameObjectCache<GameObjectTypes> gameObjectCache;
+
+        /// <summary>
+        /// Controllers of the arrows readied in Start, kept so that dragging can be switched off
+        /// again when the level is won.
+        /// </summary>
+        private readonly List<IArrowController> arrowControllers = new List<IArrowController>();
 
         /// <summary>
         /// WinEvent can arrive more than once; only the first counts.
@@ -64,8 +73,10 @@
             {
                 var arrowController = arrow.GetInterfaceChecked<IArrowController>();
                 arrowController.StartPoint = startPoint;
-                arrowController.AllowDrag = true;
+                arrowControllers.Add(arrowController);
             }
+
+            SetArrowsDraggable(true);
         }
 
         public void Handle(LaunchBtnPressedCommandPanel tevent, GameObject charge)
@@ -80,10 +91,24 @@
                 return;
             }
             won = true;
+            // The win panel slides over the board; freeze the arrows first so the player cannot
+            // rearrange a level that is already solved.
+            SetArrowsDraggable(false);
             // Marking this level completed is what unlocks the next one, since IsLevelLocked
             // checks the level before it.
             levelsManager.SetLevelComplited(scenesChangeManager.SceneSharingInfo.CurrentLevel);
             aggregator.Publish(SlideWinEvent.Tag);
         }
+
+        /// <summary>
+        /// Turns dragging on or off for every arrow readied in Start.
+        /// </summary>
+        private void SetArrowsDraggable(bool allowDrag)
+        {
+            foreach (IArrowController arrowController in arrowControllers)
+            {
+                arrowController.AllowDrag = allowDrag;
+            }
+        }
     }
 }
